Membership checks on one ExtendedPrincipal run one at a time. IsInRole holds a lock on the whole check, including the role's IsMember code, which can do anything. Checks from other threads wait behind a slow check. A check that waits on work from another thread deadlocks if that work asks the same principal about any role.

Wanted: concurrent checks on different threads run independently and cannot block each other. The reentry protection for a role that asks about itself must keep working on the calling thread, with the same answers. An idle principal must serialize as it does today.

Today IsInRole takes a lock on _rolesOnStack and keeps it for the whole check. The lookup, the optional WindowsPrincipal construction and the call to constableRole.IsMember all run inside the lock. The comment explains why: the list records which roles are being checked, and the lock makes sure only one thread's roles are ever in it. That keeps the reentry guard correct. A nested IsInRole on the same thread re-enters the monitor, which is reentrant, and sees its own roles. No other thread can add entries at the same time.

The cost is that IsMember is foreign code running under a lock. Every role check on the principal from every thread is serialized. Worse, if an IsMember implementation hands work to another thread and waits for it, a deadlock follows. Say the work calls principal.IsInRole("Author"). The worker blocks on the monitor held by the waiting thread, and neither ever finishes. Nothing in the class says IsMember must not do this, and a role that decides membership by asking another service could easily do it.

Simply narrowing the lock around Contains, Add and Remove would let IsMember run unlocked. But the guard would then be wrong. While thread A is inside the check for "Lead", thread B asking about "Lead" would find "Lead" in the list and get true without any check. The guard has to be per thread. I could use a [ThreadStatic] static table keyed by principal, but that adds a second structure and leaves _rolesOnStack dead. That field belongs to a [Serializable] class, so its name and type are part of what gets serialized and I do not want to drop or retype it.

So I keep _rolesOnStack as an ArrayList under the same name and change what goes in it. Each entry becomes a small private RunningCheck holding the managed thread id and the role name. Its IsFor(threadId, role) matches only when both are equal, using string == as ArrayList.Contains did for strings, so role names still compare ordinally and case-sensitively. A BeginCheck helper takes the lock briefly and scans for an entry for the current thread and role. If it finds one, it returns null, which IsInRole turns into the same true as before. Otherwise it adds a fresh entry and returns it. EndCheck removes that exact instance under the lock. RunningCheck does not override Equals, so ArrayList.Remove matches by reference and can never remove another thread's entry for the same role.

IsInRole itself keeps its shape. Null still returns false before anything else. An unknown role still returns false. Windows roles are still tested against a WindowsPrincipal built from a WindowsIdentity. The finally block still guarantees the entry is removed when the lookup or IsMember throws. The difference is that only BeginCheck and EndCheck hold the lock, and the try block runs without it. Adding the entry now happens before the try, not as its first statement. If Add throws, nothing was added and there is nothing to clean up, so that order is safe.

Two examples. Take a principal with "Author" and a ReviewerLedRole "Lead" whose IsMember asks IsInRole("Reviewer"). On a single thread, IsInRole("Lead") behaves identically before and after. The list holds the "Lead" entry, the nested "Reviewer" call is not in it, the lookup finds nothing, and the answer is false. Now suppose a role's IsMember starts a worker that calls IsInRole("Author") and then joins it. Today the worker never gets the monitor and both threads hang. With the change, the worker's BeginCheck takes the lock for a moment, finds no entry for its own thread id, checks "Author" and returns true, and the join completes.

There are consequences elsewhere. Roles.LookupItemById can now run on two threads at once for the same principal. Concurrent reads of the role collection are probably safe. Concurrent Roles.Add during a lookup was never protected, because Add did not take this lock, so that is no worse than before. Role.IsMember implementations may now run concurrently for one principal. They could already do so across different principals, so roles are probably written to allow it, but this should be checked for any role with mutable state. Thread ids are reused only after a thread ends, and the finally block empties a thread's entries before that, so stale matches should not arise in normal use.

On serialization: an idle principal still serializes an empty ArrayList under _rolesOnStack, just as today. RunningCheck is marked [Serializable] so that serializing in the middle of a check does not start throwing. In that rare case the entries are RunningCheck objects, not strings. Deserialization skips field initializers, so I cannot mark the field [NonSerialized] without leaving it null in the copy. Keeping it serialized is the conservative choice.

The change needs System.Threading for Thread.CurrentThread.ManagedThreadId. The comments must match the new behaviour. The one about "one check at a time" goes away. The reentry comment now says the guard applies per thread. The finally comment says a leftover entry would affect later calls on the same thread. The field gets a short note that entries record their starting thread.

Tests should pin four things. A role that asks about itself on the same thread still gets true. A second thread checking the same role while the first is inside its check gets a real answer; for "Lead" above that is false, not a free true. A role whose IsMember waits for another thread that queries the principal completes instead of hanging, which is best tested with a join timeout. After an IsMember that throws, a later check of that role is evaluated normally. The existing checks on "Author", "Reviewer", null, "Lead" and the Windows group must keep their current results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Security.Principal;
+using System.Threading;
 using QuabeTro.ComponentModel;
 using QuabeTro.Constable.Model;
 
@@ -58,38 +59,73 @@
         }
 
         private readonly IIdentity _identity;
+        // Checks running on any thread; each entry records the thread that started it.
         private readonly ArrayList _rolesOnStack = new ArrayList ();
+
+        [Serializable]
+        private sealed class RunningCheck {
+            public RunningCheck (int threadId, string role) {
+                _threadId = threadId;
+                _role = role;
+            }
+
+            private readonly int _threadId;
+            private readonly string _role;
+
+            public bool IsFor (int threadId, string role) {
+                return _threadId == threadId && _role == role;
+            }
+        }
 
         public bool IsInRole (string role) {
             if (role == null) return false;
 
-            // One check at a time: the list holds the roles of the running check's own thread.
+            // Reentry guard: a role's IsMember may call back into IsInRole on this principal;
+            // a nested call on the same thread for a role whose check is running answers true
+            // instead of recursing, any other role is checked. Checks running on other threads
+            // never count for this one.
+            RunningCheck check = BeginCheck (role);
+            if (check == null) return true;
+
+            try {
+                Role constableRole = (Role) Roles.LookupItemById (role, false);
+
+                // A role name not in the collection means no membership.
+                if (constableRole == null) return false;
+
+                IPrincipal princ = this;
+
+                // Windows roles are tested against a WindowsPrincipal built from the identity so
+                // the operating-system account decides membership.
+                if (constableRole is WindowsRole && Identity is WindowsIdentity) princ = new WindowsPrincipal ((WindowsIdentity) Identity);
+
+                return constableRole.IsMember (princ);
+            } finally {
+                // Removed even when lookup or IsMember throws, otherwise every later IsInRole call
+                // for the role on this thread would return true.
+                EndCheck (check);
+            }
+        }
+
+        private RunningCheck BeginCheck (string role) {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            // The lock guards only the list; IsMember runs outside it, so checks on other threads
+            // neither wait for this one nor can deadlock against it.
             lock (_rolesOnStack) {
-                // Reentry guard: a role's IsMember may call back into IsInRole on this principal;
-                // a nested call for a role whose check is running answers true instead of recursing,
-                // any other role is checked.
-                if (_rolesOnStack.Contains (role)) return true;
+                foreach (RunningCheck running in _rolesOnStack) {
+                    if (running.IsFor (threadId, role)) return null;
+                }
 
-                try {
-                    _rolesOnStack.Add (role);
+                RunningCheck check = new RunningCheck (threadId, role);
+                _rolesOnStack.Add (check);
+                return check;
+            }
+        }
 
-                    Role constableRole = (Role) Roles.LookupItemById (role, false);
-
-                    // A role name not in the collection means no membership.
-                    if (constableRole == null) return false;
-
-                    IPrincipal princ = this;
-
-                    // Windows roles are tested against a WindowsPrincipal built from the identity so
-                    // the operating-system account decides membership.
-                    if (constableRole is WindowsRole && Identity is WindowsIdentity) princ = new WindowsPrincipal ((WindowsIdentity) Identity);
-
-                    return constableRole.IsMember (princ);
-                } finally {
-                    // Removed even when lookup or IsMember throws, otherwise every later IsInRole call
-                    // for the role would return true.
-                    _rolesOnStack.Remove (role);
-                }
+        private void EndCheck (RunningCheck check) {
+            lock (_rolesOnStack) {
+                _rolesOnStack.Remove (check);
             }
         }
     }
